A BuyerDossierByPPI request cannot show the SOAP message it becomes unless the operation is actually called. Callers should be able to get that WCF message from a filled request, for a chosen action, contract namespace and message version, to inspect or compare it offline. What is sent today must not change.

BuyerDossierByPPIRequestMessage adds nothing to its base today: its constructor hands the RequestMessageInfo to the base, its Codes and Descriptions region is empty, and the header comment says outright that the type behaves exactly like its base. The object is a message contract, yet it has no member that shows the envelope, and a caller who does not set up a converter separately has to pass it to the BuyerDossierByPPI operation, which takes this type directly, and capture the traffic. That is awkward when someone only wants to check how a filled request is laid out.

WCF already has the right tool in TypedMessageConverter, which reads the message contract attributes and builds a Message. I prefer it to serializing the object by hand, because a plain serializer does not know which parts are headers and which belong to the body. I put the method on the request itself, so the caller does not have to repeat the type. Action, contract namespace and version come in as parameters, because this class knows none of them and a guessed default would give a plausible but wrong envelope. I write the WCF type names in full, since a short name like Message could collide with something in the many imported namespaces.

Take a request built from a RequestMessageInfo. At present there is no member to ask for its message. With the new method, calling ToMessage with "urn:find", "urn:tendering" and MessageVersion.Soap11 returns a SOAP 1.1 Message with the action urn:find, and parts without a namespace of their own fall under urn:tendering. With MessageVersion.Soap12WSAddressing10 the same request gives a SOAP 1.2 envelope instead. The converter is created for GetType(), so a subclass is converted as itself; it probably needs its own MessageContract attribute for that.

The method carries no message attribute, so it contributes nothing to what the operation sends. This converter overload uses the data contract serializer; whether the service contract does too still has to be checked, and the doc comment states the assumption. The header comment's claim of being identical to the base stops being true, so it has to change as well. A test should pin the version and action of the returned message, and that the namespace passed in reaches the body wrapper.

@@ -5,8 +5,9 @@
  * BuyerDossierByPPIRequestMessageGenerated, and each of the three constructors only forwards its
  * argument to the matching base constructor. Ordinary callers must use one of the two public
  * constructors, passing either an IRequestCaller or a RequestMessageInfo, while the protected
- * parameterless one stays open to subclasses. The Codes and Descriptions region is empty, so the
- * type behaves exactly like its base.
+ * parameterless one stays open to subclasses. The Codes and Descriptions region is empty. The only
+ * behaviour added to the base is ToMessage, which builds the WCF message for a request without
+ * calling the service; it does not affect what the operation itself sends.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -163,6 +164,20 @@
         /// Constructs a new <see cref="BuyerDossierByPPIRequestMessage"/> with the information provided.
         /// </summary>
         public BuyerDossierByPPIRequestMessage(RequestMessageInfo reqInfo) : base(reqInfo) { }
+
+        /// <summary>
+        /// Builds the WCF message for this request without calling the service. The message parts are
+        /// written with the data contract serializer.
+        /// </summary>
+        /// <param name="action">The SOAP action of the operation.</param>
+        /// <param name="contractNamespace">The service contract namespace, used where the message sets none of its own.</param>
+        /// <param name="version">The SOAP and addressing version of the message.</param>
+        public System.ServiceModel.Channels.Message ToMessage(string action, string contractNamespace, System.ServiceModel.Channels.MessageVersion version)
+        {
+            var converter = System.ServiceModel.Description.TypedMessageConverter.Create(GetType(), action, contractNamespace);
+            return converter.ToMessage(this, version);
+        }
+
         #region Codes and Descriptions
         #endregion
     }
